A tooltip card can only sit next to the mouse pointer, and it moves with every pointer movement. On a long card this makes reading awkward, and depending on where the pointer rests, the card can cover part of the very control it explains. Let a tip say that its card should sit against its control instead, either under it or beside it, and switch to the opposite side when the screen edge leaves no room. Tips that ask for nothing must keep following the pointer exactly as they do today.

Place decides where the card goes, and its only inputs besides the card size are Input.mousePosition, the screen size and the UI scale. It puts the top-left corner 14 scaled units right of the pointer and 18 below it, flips at the right and bottom screen edges, and clamps the result. The control that owns the tip plays no part, so the card's position relative to that control depends on where the pointer happens to be.

An example shows the effect. At 1x on a 1920 by 1080 screen, take a control spanning x 100 to 180 and y 500 to 540, and a card of 200 by 90. With the pointer at (120, 535), the card's corner lands at (134, 517), so the card covers the lower 17 units of the control from x 134 rightwards. With the pointer at (120, 505), the corner is at (134, 487) and the card covers nothing. Docked under the control with a gap of 6, the corner is (100, 494) for both pointer positions. Docked beside it, the corner is (186, 540).

The choice belongs to the tip, because whoever builds the control knows what surrounds it. I therefore put a public field on KitTip, next to Text, Hints and Items, and callers already assign those directly. An extra parameter on KitTip.Set is the other obvious route, but DashboardPanel passes a KitHint straight after the body, so a new parameter in that position breaks such calls. Set reuses an existing component and does not reset Items, so the new field should behave the same way, and the comment there has to mention both fields.

I use an enum rather than a bool because two docked positions are useful. Under the control suits a wide button or row, while beside it suits a vertical strip of tabs. EdgeTabShell calls KitTooltipLayer.Enter with a tip itself, so it is probably a candidate for the second position. Pointer is the first enum value and therefore the default for every KitTip that never sets the field. Those tips go through the same arithmetic as now, moved unchanged into its own method, and the final clamp in Place stays shared by both paths.

For the docked path I need the control's rectangle in the space that anchoredPosition uses. GetWorldCorners gives world positions, and InverseTransformPoint on the box's parent converts them into that parent's local space. Subtracting the parent's rect.min then makes them relative to its bottom-left corner, which is probably where the box is anchored, since Place already writes screen coordinates there directly. This avoids asking which render mode the canvas uses. The edge tests still compare against Screen.width, as the pointer path does, so both paths share the assumption that one canvas unit is one pixel.

The edges need separate rules. Under the control, a card that would cross the right edge aligns its right side with the control's: a control at x 1800 to 1880 gives 1680 instead of 1800. If there is no room below, the card goes above: a control at y 20 to 60 gives a top of 156, so the card's bottom sits at 66. Beside the control, the card flips to the left when the right side is too narrow, and slides up until its bottom touches the screen edge when it would hang below.

If neither side has room, the shared clamp wins and the card may overlap its control. I accept that, because keeping the top-left corner on screen matters more, and the pointer path makes the same compromise. Place now reads _for, so it must only run while a tip is current. That probably holds already, since a card is only shown for a tip, but the callers of Place are worth checking. Place probably runs every frame while the card is open, so a docked card also follows a control that scrolls, and I keep one static corner array instead of allocating each time.

A test should pin down the default first: an untouched tip with the pointer at (120, 535) still gives (134, 517). It should then check both docked positions with the numbers above, confirm that moving the pointer changes neither, and cover the right-edge and bottom-edge cases. A final check is that calling Set again on the same control leaves the chosen position alone.

@@ -16,6 +16,19 @@
     public readonly string Why;
 
     public KitTipItem(string title, string why) { Title = title; Why = why; }
+}
+
+/// <summary>
+/// Where a tip's card sits.
+/// </summary>
+public enum KitTipDock
+{
+    /// <summary>Next to the pointer, moving with it.</summary>
+    Pointer,
+    /// <summary>Under the control, or above it when there is no room below.</summary>
+    Below,
+    /// <summary>Right of the control, or left of it when there is no room.</summary>
+    Beside,
 }
 
 /// <summary>
@@ -35,6 +48,8 @@
     /// <summary>Subject rows, drawn between the prose and the hint row. Empty
     /// omits the whole block.</summary>
     public KitTipItem[] Items;
+    /// <summary>Where the card sits. Follows the pointer unless set.</summary>
+    public KitTipDock Dock;
 
     /// <param name="go">The hover target — an interactive control.</param>
     /// <param name="body">Optional prose; pass null or empty for a hint-only
@@ -46,7 +61,7 @@
         // The existing component is reused, so a control never carries two tips.
         var tip = go.GetComponent<KitTip>();
         if (tip == null) tip = go.AddComponent<KitTip>();
-        // Items is left as it was. A card already open keeps its old content until Rebuild is
+        // Items and Dock are left as they were. A card already open keeps its old content until Rebuild is
         // called.
         tip.Text = body; tip.Hints = hints; return tip;
     }
@@ -269,18 +284,56 @@
         _shown = false;
     }
 
+    // Gap between a docked card and its control.
+    private const float DockGap = 6f;
+
+    // Reused by AtControl, so an open card allocates nothing per frame.
+    private static readonly Vector3[] Corners = new Vector3[4];
+
     private static void Place()
     {
+        Vector2 f = _box.sizeDelta;
+        Vector2 at = _for.Dock == KitTipDock.Pointer ? AtPointer(f) : AtControl(f);
+        // The final clamp keeps the top-left corner inside the left and top screen edges.
+        _box.anchoredPosition = new Vector2(Mathf.Max(0, at.x), Mathf.Min(Screen.height, at.y));
+    }
+
+    // Top-left corner for a card of size f that follows the pointer.
+    private static Vector2 AtPointer(Vector2 f)
+    {
         var m = (Vector2)Input.mousePosition;
-        Vector2 f = _box.sizeDelta;
         float x = m.x + FabricUI.S(OffX), y = m.y - FabricUI.S(OffY);
         // If the card would run off the right edge, it flips to the left side of the pointer.
         if (x + f.x > Screen.width) x = m.x - f.x - FabricUI.S(OffX);
         // The pivot is the top edge, so a card that would fall below the screen moves up until its
         // bottom sits 18 units above the pointer.
         if (y - f.y < 0) y = m.y + f.y + FabricUI.S(18);
-        // The final clamp keeps the top-left corner inside the left and top screen edges.
-        _box.anchoredPosition = new Vector2(Mathf.Max(0, x), Mathf.Min(Screen.height, y));
+        return new Vector2(x, y);
+    }
+
+    // Top-left corner for a card of size f docked to its control.
+    private static Vector2 AtControl(Vector2 f)
+    {
+        // The control's corners, measured from the bottom-left of the layer like the card's anchor.
+        var layer = (RectTransform)_box.parent;
+        ((RectTransform)_for.transform).GetWorldCorners(Corners);
+        Vector2 min = (Vector2)layer.InverseTransformPoint(Corners[0]) - layer.rect.min;
+        Vector2 max = (Vector2)layer.InverseTransformPoint(Corners[2]) - layer.rect.min;
+        float gap = FabricUI.S(DockGap);
+
+        if (_for.Dock == KitTipDock.Below)
+        {
+            // Left edges line up, or right edges when the card would run off the right.
+            float x = min.x + f.x > Screen.width ? max.x - f.x : min.x;
+            float y = min.y - gap;
+            if (y - f.y < 0) y = max.y + gap + f.y;
+            return new Vector2(x, y);
+        }
+
+        float side = max.x + gap;
+        if (side + f.x > Screen.width) side = min.x - gap - f.x;
+        // Top edges line up, unless the card has to slide up to keep its bottom on screen.
+        return new Vector2(side, Mathf.Max(f.y, max.y));
     }
 
     private static void Ensure()
